A chest with idle hover never gets a clean scale-in: the hover rewrites its scale every frame while the entrance tween is also writing it. Leaving is abrupt too, since with no exit listener the chest just vanishes. Showing it again also takes the drifted hover position as its new home.

Make the built-in entrance visible with hover on, and have the chest shrink away before it deactivates. The exit length should be adjustable per chest, with zero keeping today's instant hide. A leaving chest must ignore clicks, and showing it again must start from its resting place. Listener-driven animations stay as they are.

The built-in entrance and the idle hover both own localScale. PlayStartShowAnimation asks HOTween to grow _t.localScale from zero over half a second, while Update, when _idleAnimate and _animateHover are set, assigns localScale a fresh vector built from 1f plus the pulse. Neither knows about the other, so in each frame the last writer wins. If Update runs after the tween, the chest stands at nearly full size from its first frame and the scale-in is never seen.

Some numbers make it plain. Say the tween has reached 0.5, the amplitude is 5 at that moment and the sine is 1. The pulse is 1 + 5 * 0.006, so Update writes 1.03 for x and y and the tween's 0.5 is lost. What I want is the product, 0.5 * 1.03 = 0.515: a half-grown chest that already breathes a little.

The exit has the opposite fault, because there is none. Without an OnHideAnimate listener, Hide deactivates the object on the spot. A chest that floats and pulses while idle therefore disappears between two frames. The entrance has a built-in default for chests without a custom animator, and the exit deserves one as well.

The third weakness sits in Show, which captures _finalPos from _t.localPosition. Once the hover has run, that position includes the hover offset. With a rest x of 100, an amplitude of 10 and a cosine of 1, the chest sits at 110; a second Show then records 110 as home. Each repeat can carry the chest further from where it was laid out.

I considered simply delaying the hover until the entrance tween finishes. That removes the clash on the way in, but the exit would need the same trick in reverse, and the chest would stand still before starting to float. Giving the transition its own factor is cleaner: showScale runs between 0 and 1, and a single method, ApplyPose, multiplies it with the pulse and writes the transform. The tween then never touches localScale, so there is nothing left to fight over.

showScale has to be a public property, because HOTween finds it by name in the same way it already finds amplitude. Its backing field starts at 1, so a chest that is hidden without ever having been shown shrinks from full size and not from nothing. I set the factor to 0 explicitly and tween it up to 1, and I call ApplyPose straight away so that no full-size frame slips out before the first tween step.

The base scale needs care. Today a hovering chest is always written around 1 whatever scale it had, and I keep that by setting _restScale to Vector3.one when the hover starts. Switching it to the authored scale might look tidier, but a prefab that happens to wait at scale zero would then stay invisible. A chest without hover keeps its own scale: BeginScaleAnimation records it just before the factor starts to act, and skips the recording when a transition is already under way, so a half-shrunk value is never mistaken for the real one.

For chests without hover, ApplyPose may only write the scale during a transition. _animateScale marks that span, and FinishShowAnimation writes the final pose once before clearing it. That last write matters because the tween may complete after this chest's Update has run, which would otherwise leave it a hair below full size. Afterwards other code can set localScale on such a chest freely, as it can now once the tween has ended.

The exit runs from whatever showScale currently is. If Hide arrives while the chest is at 0.6 of its growth, the entrance tween is killed and the shrink starts at 0.6, without a jump. A second Hide during the exit does nothing, so the tween does not restart. If _hideDuration is zero or negative, or the chest is not active in the hierarchy, it is deactivated immediately, which is today's behaviour. I choose 0.25 seconds as the default, half the entrance, so that leaving feels quicker than arriving.

Keeping the object active during the exit has a consequence: it can still receive a click, which a deactivated chest cannot. OnClickEvent therefore also refuses while _hiding is set. I prefer this to having Hide clear _readyForPicking, because that flag is public and other code may read it after hiding a chest. ProgressivePickGame calls Hide on chests and goes on using their transform for coin effects, which keeps working since the transform stays valid throughout. Whether anything there relies on the object being inactive right after Hide still has to be checked; setting _hideDuration to zero is the way out if so.

When the shrink ends, FinishHide restores the resting position and scale before deactivating, so the chest is not left at scale zero for its next use. Show calls the same RestoreRestPose first, which also covers a chest shown again in the middle of its exit: the pending tween is killed, so it cannot switch off a chest that has just come back. I leave _animateHover alone there, so a chest reactivated without Show goes on hovering as it does now.

Restoring the position blindly in Show would be wrong, since a caller may legitimately move a chest and then show it. So ApplyPose remembers the last position it wrote in _posedPos, and only a chest still standing exactly there is moved back. In the earlier example 110 matches and home stays 100; if someone has placed the chest at 300 in between, 300 does not match and becomes the new home. Show also resets _posedPos together with _finalPos, so a stale value from an earlier run cannot match by accident.

Listeners keep their role. With an OnHideAnimate subscriber, Hide still only raises the event, and the new shrink stays out of it. PickChestAnimator subscribes to both events, so its chests keep their own exit. Since the tweens now target this component and end in callbacks, a chest destroyed halfway would get its callback after its death, so OnDestroy kills the running tween. Using HOTween for the exit also means it should finish even if a parent is deactivated meanwhile, when Update no longer runs.

A test should pin down that a hovering chest is near scale zero right after Show and grows towards the pulse range around 1; that Hide leaves it active, ignores a click and deactivates it once the duration has passed; that zero duration deactivates it at once; that Show during the exit leaves it active; and that repeated Show calls keep _finalPos at 100 in the example above, while a deliberate move is respected.

@@ -2,9 +2,10 @@
  * A pickable chest that picks its visual, hovers while idle, and reports clicks to listeners. Show
  * turns on the view for the game's current round, or else one random view. It then starts the
  * hover and either raises OnStartAnimate or plays a scale-in tween. Update moves and pulses the
- * chest around the position captured in Show. SetForPicking and UnsetForPicking gate OnClickEvent,
- * which also checks a pick delay stored on the shared game and then raises OnClick. Hide lets a
- * listener animate the exit, or else deactivates the object.
+ * chest around the position captured in Show, and multiplies the pulse with the scale factor of the
+ * built-in entrance and exit. SetForPicking and UnsetForPicking gate OnClickEvent, which also checks
+ * a pick delay stored on the shared game and then raises OnClick. Hide lets a listener animate the
+ * exit, or else shrinks the chest, puts it back in its resting pose and deactivates the object.
  */
 using Holoville.HOTween;
 using System;
@@ -43,6 +44,10 @@
 
     public List<RoundView> _roundViews;
 
+    // Length in seconds of the built-in exit; zero or less deactivates the chest at once. Not used
+    // when a listener animates the exit.
+    public float _hideDuration = 0.25f;
+
     [HideInInspector]
     public Transform _t;
 
@@ -64,7 +69,36 @@
     [HideInInspector]
     public bool _clickedByUser;
 
+    // Scale the chest has when neither the pulse nor a transition acts on it.
+    private Vector3 _restScale = Vector3.one;
+
+    // Last position written by the hover; tells a hover offset apart from a move made elsewhere.
+    private Vector3 _posedPos;
+
+    private bool _animateScale;
+
+    private bool _hiding;
+
+    private Tweener _scaleTween;
+
+    private float _showScale = 1f;
+
     public float amplitude { get; set; }
+
+    /// <summary>
+    /// Factor of the built-in entrance and exit, from 0 (gone) to 1 (full size). Public because
+    /// HOTween animates it by name.
+    /// </summary>
+    public float showScale
+    {
+        get { return _showScale; }
+        set { _showScale = value; }
+    }
+
+    private bool isHovering
+    {
+        get { return _idleAnimate && _animateHover; }
+    }
 
     public event Action<ProgressivePickChest> OnClick;
 
@@ -87,6 +121,8 @@
 
     public void Show()
     {
+        // Ends an exit still in progress and removes the hover offset of an earlier Show.
+        RestoreRestPose();
         bool flag = false;
         if (_roundViews != null && _game != null)
         {
@@ -123,6 +159,8 @@
             // localPosition every frame, so moves made after Show are lost unless _finalPos is
             // updated.
             _finalPos = _t.localPosition;
+            _posedPos = _finalPos;
+            _restScale = Vector3.one;
             _hoveringSpeed = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f));
             _time = UnityEngine.Random.Range(0f, 5f);
             _animateHover = true;
@@ -143,24 +181,115 @@
 
     private void PlayStartShowAnimation()
     {
-        HOTween.From(_t, 0.5f, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f)).Ease(EaseType.EaseOutCirc));
+        BeginScaleAnimation();
+        showScale = 0f;
+        // Applied at once so the chest is not drawn at full size before the first tween step.
+        ApplyPose();
+        _scaleTween = HOTween.To(this, 0.5f, new TweenParms().Prop("showScale", 1f).Ease(EaseType.EaseOutCirc).OnComplete(FinishShowAnimation));
+    }
+
+    private void FinishShowAnimation()
+    {
+        _scaleTween = null;
+        ApplyPose();
+        _animateScale = false;
+    }
+
+    private void PlayHideAnimation()
+    {
+        if (_hiding)
+        {
+            return;
+        }
+        KillScaleTween();
+        if (_hideDuration <= 0f || !base.gameObject.activeInHierarchy)
+        {
+            FinishHide();
+            return;
+        }
+        _hiding = true;
+        BeginScaleAnimation();
+        // Starts from the current factor, so hiding during the entrance does not jump.
+        _scaleTween = HOTween.To(this, _hideDuration, new TweenParms().Prop("showScale", 0f).Ease(EaseType.EaseInCirc).OnComplete(FinishHide));
+    }
+
+    private void FinishHide()
+    {
+        _scaleTween = null;
+        RestoreRestPose();
+        base.gameObject.SetActive(value: false);
+    }
+
+    private void BeginScaleAnimation()
+    {
+        // During the hover or a running transition the current scale is not the resting one.
+        if (!isHovering && !_animateScale)
+        {
+            _restScale = _t.localScale;
+        }
+        _animateScale = true;
+    }
+
+    private void RestoreRestPose()
+    {
+        KillScaleTween();
+        // A chest that was moved since the last hover step keeps its new position.
+        if (_animateHover && _t.localPosition == _posedPos)
+        {
+            _t.localPosition = _finalPos;
+        }
+        if (_animateScale)
+        {
+            _t.localScale = _restScale;
+        }
+        _animateScale = false;
+        _hiding = false;
+        showScale = 1f;
+    }
+
+    private void KillScaleTween()
+    {
+        if (_scaleTween != null)
+        {
+            _scaleTween.Kill();
+            _scaleTween = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        KillScaleTween();
     }
 
     private void Update()
     {
-        if (_idleAnimate && _animateHover && _t != null)
+        if (isHovering)
         {
             _time += Time.deltaTime;
+        }
+        ApplyPose();
+    }
+
+    private void ApplyPose()
+    {
+        if (_t == null || (!isHovering && !_animateScale))
+        {
+            return;
+        }
+        float num2 = showScale;
+        if (isHovering)
+        {
             Vector3 finalPos = _finalPos;
             finalPos.x += amplitude * Mathf.Cos(_hoveringSpeed.x * _time);
             finalPos.y += amplitude * Mathf.Sin(_hoveringSpeed.y * _time);
             // Scale pulses by amplitude times 0.006: with a multiplier of 1 the amplitude is 10,
-            // so x and y scale swing between 0.94 and 1.06 while z stays 1.
+            // so at full size x and y scale swing between 0.94 and 1.06 while z stays 1.
             float num = amplitude * 0.006f;
-            float num2 = 1f + num * Mathf.Sin(_hoveringSpeed.z * _time);
-            _t.localScale = new Vector3(num2, num2, 1f);
+            num2 *= 1f + num * Mathf.Sin(_hoveringSpeed.z * _time);
             _t.localPosition = finalPos;
-        }
+            _posedPos = finalPos;
+        }
+        _t.localScale = new Vector3(_restScale.x * num2, _restScale.y * num2, _restScale.z * showScale);
     }
 
     public void Hide()
@@ -171,7 +300,7 @@
         }
         else
         {
-            base.gameObject.SetActive(value: false);
+            PlayHideAnimation();
         }
     }
 
@@ -202,7 +331,8 @@
         {
             return;
         }
-        if (!_readyForPicking)
+        // The chest stays active while it shrinks away, but it can no longer be picked.
+        if (!_readyForPicking || _hiding)
         {
             return;
         }
